The relative displacement range is derived from the maximum position alone, so it is only right when an axis starts at zero. On an axis that runs from -200 to -50 the range turns inside out: the displacement is forced to -50 and the slider stops responding. From -100 to 100, half of the longest possible move counts as out of range, and from 50 to 200 the control accepts displacements that can never fit. The relative input should allow the full travel in both directions, and it should follow changes to either position limit.

The relative mode has its own lower bound, minposrel, but borrows maxpos as its upper bound. When a max_pos parameter arrives, minposrel becomes -maxpos and the displacement text is checked against that pair. So the control treats the largest coordinate on the axis as the longest distance the axis can cover. Those are the same number only when the minimum is zero.

The worst case is travel that lies entirely below zero. Take limits that end up as -200 and -50. After max_pos is handled, minposrel is 50 while the upper bound is -50, so the range is inverted. A displacement of 0 is greater than -50, so the text is overwritten with -50. The operator opens a module and finds a nonzero relative move already filled in, which nobody asked for.

The slider fails on the same axis. Both directions of the conversion are guarded by maxpos > minposrel, and -50 > 50 is false, so dragging the relative slider writes no text and leaving the edit does not move the slider. The highlight check gets a minimum of 50 and a maximum of -50, which no number can satisfy, so every displacement is probably marked as wrong. Travel from -200 to 0 is similar, because both bounds collapse to zero.

Travel around or above zero gives quieter errors. With limits -100 and 100 the range is -100 to 100, yet going from one end to the other is a displacement of 200. An input of 180 is outside the range, and the next max_pos update cuts it to 100. With limits 50 and 200 the mistake goes the other way: the range is -200 to 200, so 180 passes although only 150 of travel exists.

The quantity that matters is the distance between the two position limits. No move inside the travel can be longer than that, and starting from one end it can be exactly that long, in the matching direction. So the relative range should run from minus the span to plus the span. It then contains zero whatever the coordinates are, and it stays symmetric, so the middle of the slider still means no displacement.

A tighter range would depend on where the axis stands: from 120 on a 50 to 200 axis only -70 to 80 fits. I am not going that way. Nothing in this range logic uses an actual position, and bounds that shift while the axis moves would pull the slider and the text about under the operator's hand. The span is the widest range that can be right for some starting point, which suits a limit that comes from parameters.

The upper bound therefore needs a field of its own, maxposrel. Reusing maxpos is what ties displacement to coordinates, and maxpos has to stay as it is because the absolute edit and slider need the real coordinate. With a separate field, the highlight, the percentage calculation, the slider's end stop and its rounded values in between all refer to the same relative pair, and the absolute branches keep theirs.

Next is the question of when to compute it. Today only max_pos touches the relative bounds, which fits a formula that ignores the minimum. With the span, a changed minimum matters just as much, so both position branches have to trigger the same recalculation. I put it in one method, UpdateRelativeRange, and call it from each. Two copies of the clamping would invite the branches to drift apart.

The limits arrive one at a time, so a half-updated pair has to be harmless. Suppose travel moves from 0..100 to 200..300 and the minimum comes first: for a moment the minimum is 200 and the maximum 100. A negative span would invert the range again, and forcing it to zero would wipe a valid displacement. I leave the relative range alone while maxpos is not greater than minposabs. When 300 arrives the span is 100 and an input of 40 has survived.

On a module change every limit is reset to zero first, including the new one, so a pair that never forms a travel leaves the relative range at zero. A minimum of -100 without a valid maximum gives -100 to 100, because the missing maximum counts as 0. That matches the reset rule for the other limits. The order of min_pos and max_pos does not affect the relative result, so the comment that insists on it has to change.

Decimals need a little care. Subtracting two doubles with three decimals can leave a tail such as 0.30000000000000004, and the end stop writes the bound straight into the text. I round the span to three decimals before storing it. The lower bound is then the exact negative of the upper one, and the operator reads 0.3 in the edit.

The clamping keeps its present policy. Input above the upper bound becomes the upper bound, input below the lower bound becomes the lower bound, and text that does not parse is replaced by the upper bound. The difference is that a min_pos update can now do this to the relative edit too. That follows from the minimum being part of the range. The second test for a missing value in the lower-bound branch can go, since the first condition already catches it.

Working the examples through the new code: limits -200 and -50 give -150 to 150, the initial 0 stays, and the slider goes to (0 + 150) * 100 / 300, which is 50. At 75 percent the slider writes 75. Limits -100 and 100 give -200 to 200, so 180 is in range and sits at 95 percent. Limits 50 and 200 give -150 to 150, so typing 180 is highlighted. Limits 0 and 200 still give -200 to 200.

A test should fix those four ranges, both arrival orders of the limits, and the survival of 40 during the shift from 0..100 to 200..300. It should also check that lowering only the span, by raising the minimum, cuts a displacement that is now too long. ModuleItem already hands single parameters to UpdateParameterValue, and that call keeps its form, so live updates reach the new calculation without any change there. Whether the Move click ought to refuse a highlighted displacement is a separate question, and I leave it alone.

@@ -43,12 +43,12 @@
             // All limits go back to zero first. A parameter that is missing or lacks valid data
             // leaves its limit at 0, and any max not greater than its min makes the slider sync
             // below skip that pair.
-            minposabs = minposrel = maxpos = minvel = maxvel = 0;
+            minposabs = maxpos = minposrel = maxposrel = minvel = maxvel = 0;
             radioBoxAbsolute.IsChecked = true;
             textEditPositionAbsolute.Text = textEditPositionRelative.Text = textEditVelocity.Text = 0.ToString();
 
-            // The order matters: max_pos must run after min_pos has already been handled, because
-            // max_pos also derives the relative lower bound as -maxpos.
+            // Each position limit re-derives the relative range from both limits, so that range is
+            // final once min_pos and max_pos have been handled, in either order.
             UpdateParameterValue(item.Parameters, BksParameterCode.min_pos);
             UpdateParameterValue(item.Parameters, BksParameterCode.max_pos);
             UpdateParameterValue(item.Parameters, BksParameterCode.min_vel);
@@ -118,9 +118,9 @@
             else if (sender == textEditPositionRelative)
             {
                 inposrel = value;
-                // The relative range is symmetric: minposrel is -maxpos, so a maxpos of 200 allows
-                // displacements from -200 to 200.
-                textEditPositionRelative.IsHighlighted = !inposrel.HasValue || !Utils.IsInRange(inposrel.Value, minposrel, maxpos);
+                // The relative range is symmetric and as wide as the travel in each direction:
+                // position limits of -100 and 100 allow displacements from -200 to 200.
+                textEditPositionRelative.IsHighlighted = !inposrel.HasValue || !Utils.IsInRange(inposrel.Value, minposrel, maxposrel);
             }
             else if (sender == textEditVelocity)
             {
@@ -142,9 +142,9 @@
             {
                 rangeSliderPositionAbsolute.AcceptValueSilently((inposabs.Value - minposabs) * 100 / (maxpos - minposabs));
             }
-            else if (sender == textEditPositionRelative && maxpos > minposrel && inposrel.HasValue)
-            {
-                rangeSliderPositionRelative.AcceptValueSilently((inposrel.Value - minposrel) * 100 / (maxpos - minposrel));
+            else if (sender == textEditPositionRelative && maxposrel > minposrel && inposrel.HasValue)
+            {
+                rangeSliderPositionRelative.AcceptValueSilently((inposrel.Value - minposrel) * 100 / (maxposrel - minposrel));
             }
             else if (sender == textEditVelocity && maxvel > minvel && invel.HasValue)
             {
@@ -173,7 +173,7 @@
                     textEditPositionAbsolute.Text = Utils.AdjustToRange(Math.Round(minposabs + (maxpos - minposabs) * rangeSliderPositionAbsolute.Value / 100), minposabs, maxpos).ToString();
                 }
             }
-            else if (sender == rangeSliderPositionRelative && maxpos > minposrel)
+            else if (sender == rangeSliderPositionRelative && maxposrel > minposrel)
             {
                 if (rangeSliderPositionRelative.HasMinimumValue)
                 {
@@ -181,11 +181,11 @@
                 }
                 else if (rangeSliderPositionRelative.HasMaximumValue)
                 {
-                    textEditPositionRelative.Text = maxpos.ToString();
-                }
-                else
-                {
-                    textEditPositionRelative.Text = Utils.AdjustToRange(Math.Round(minposrel + (maxpos - minposrel) * rangeSliderPositionRelative.Value / 100), minposrel, maxpos).ToString();
+                    textEditPositionRelative.Text = maxposrel.ToString();
+                }
+                else
+                {
+                    textEditPositionRelative.Text = Utils.AdjustToRange(Math.Round(minposrel + (maxposrel - minposrel) * rangeSliderPositionRelative.Value / 100), minposrel, maxposrel).ToString();
                 }
             }
             else if (sender == rangeSliderVelocity && maxvel > minvel)
@@ -292,6 +292,9 @@
 
                 // Re-syncs the slider with the new span.
                 OnTextEditLostKeyboardFocus(textEditPositionAbsolute, null);
+
+                // The travel starts at the minimum, so the relative range depends on it as well.
+                UpdateRelativeRange();
             }
             else if (parameter.Descriptor.Code == BksParameterCode.max_pos && parameter.HasValidData)
             {
@@ -309,23 +312,8 @@
 
                 OnTextEditLostKeyboardFocus(textEditPositionAbsolute, null);
 
-                // A new maximum also moves the relative bounds, so the relative edit is re-checked
-                // here. A min_pos update never affects it.
-                minposrel = -maxpos;
-                if (!inposrel.HasValue || inposrel > maxpos)
-                {
-                    textEditPositionRelative.Text = maxpos.ToString();
-                }
-                else if (!inposrel.HasValue || inposrel < minposrel)
-                {
-                    textEditPositionRelative.Text = minposrel.ToString();
-                }
-                else
-                {
-                    OnTextEditTextChanged(textEditPositionRelative, null);
-                }
-
-                OnTextEditLostKeyboardFocus(textEditPositionRelative, null);
+                // The travel ends at the maximum, so the relative range depends on it as well.
+                UpdateRelativeRange();
             }
             else if (parameter.Descriptor.Code == BksParameterCode.min_vel && parameter.HasValidData)
             {
@@ -358,10 +346,43 @@
         }
 
         /// <summary>
+        /// Derives the relative range from the position limits and re-checks the relative input.
+        /// The longest possible displacement is the whole travel, in either direction and wherever
+        /// the travel lies: limits of -200 and -50 allow displacements from -150 to 150.
+        /// </summary>
+        private void UpdateRelativeRange()
+        {
+            // The limits arrive one at a time. While the pair does not describe a travel, the
+            // previous range and the input are kept.
+            if (maxpos <= minposabs) return;
+
+            // Both limits lie on the 3-decimal grid. Rounding the difference drops the binary
+            // remainder, which would otherwise show up in the text at the slider's end stops.
+            maxposrel = Math.Round(maxpos - minposabs, 3);
+            minposrel = -maxposrel;
+
+            if (!inposrel.HasValue || inposrel > maxposrel)
+            {
+                textEditPositionRelative.Text = maxposrel.ToString();
+            }
+            else if (inposrel < minposrel)
+            {
+                textEditPositionRelative.Text = minposrel.ToString();
+            }
+            else
+            {
+                OnTextEditTextChanged(textEditPositionRelative, null);
+            }
+
+            OnTextEditLostKeyboardFocus(textEditPositionRelative, null);
+        }
+
+        /// <summary>
         /// Limits are in the same units as the text edits and are 0 after OnModuleChange until a
-        /// valid parameter arrives.
-        /// </summary>
-        private double minposabs, minposrel, maxpos, minvel, maxvel;
+        /// valid parameter arrives. minposabs and maxpos are coordinates. minposrel and maxposrel
+        /// are displacements, set only by UpdateRelativeRange after the reset.
+        /// </summary>
+        private double minposabs, maxpos, minposrel, maxposrel, minvel, maxvel;
         /// <summary>
         /// Null means the matching edit holds text that could not be parsed.
         /// </summary>
